BattleDirectionMgr receives every notification of the battle flow but remembers none of it. Code that holds the manager cannot ask which part of the battle is running. A direction cannot tell a user attack from an enemy attack either, because both reach it as the same action start and action end. The manager should be able to report the current part of the flow, including which side is attacking, and whether a continue is pending. The answer must be right while the direction handles a notice, and must start clean for each battle. Existing notifications keep reaching the direction as they do today.

The manager is the one place that every battle-flow notice passes through, yet each notify method except notifyDirectionEnd is a bare forward to m_direction. Once the call returns, nothing of it remains in the manager. Any code that wants to know whether the player is choosing cards or the enemy is attacking has to keep its own bookkeeping, although the manager has just been told.

The loss is sharpest around attacks. notifyUserAttack and notifyEnemyAttack both call notifyActionStart, and notifyUserAttackEnd and notifyEnemyPhaseEnd both call notifyActionEnd, none of them with an argument. The manager knows which side is meant from the method that was called, and drops that knowledge at the forward. A direction would have to work it out from the notices that came before.

I could give notifyActionStart and notifyActionEnd a side parameter, but they belong to the direction base class, so every direction would have to change with them. It would also answer only the attack question and leave the turn, input and card play parts unanswered. Recording the phase in the manager covers all of them and leaves the calls into the direction exactly as they are.

So I want a FLOW_PHASE enum nested in the manager, a read-only flowPhase property and a read-only isContinuing property. Nesting the enum keeps its plain names out of the global namespace, where BATTLE5_MODE already sits. The properties never touch m_direction, so unlike the forwarding methods they can be read before initialize has succeeded; they then give NONE and false. The header comment should say so, since it warns about calling too early.

For a notice that opens a part, the phase must be set before the forward. A direction that reads flowPhase inside notifyActionStart needs to see USER_ATTACK or ENEMY_ATTACK at that moment, not the value left by the previous notice. The same order suits battle start, turn, user phase, input, both card play notices and battle end.

End notices need the opposite order. If notifyUserAttackEnd cleared the phase first, notifyActionEnd would again run without knowing whose attack has finished, which is half of the problem. So the manager forwards first and only then moves to INTERVAL, a value meaning that one part is over and the next has not been announced.

That order brings a re-entrancy risk. Directions do call back into the manager: BattleDirection2D calls notifyCardPlayDirection on it. A direction handling an end notice could therefore set the next part going before it returns, and a blind write of INTERVAL afterwards would wipe out the newer phase. I have not checked whether a direction does this today, but the record should not depend on it. A counter that goes up with every phase change lets the end notice see that the flow has moved on.

Comparing the phase value alone would nearly do, but it fails when the nested notice opens the same kind of part again. Take a fresh manager: initialize brings the counter to 1, notifyBattleStart to 2 and notifyUserAttack to 3. notifyUserAttackEnd remembers 3 and forwards. If another notifyUserAttack arrives inside that call, the phase is still USER_ATTACK but the counter is 4, so the outer call leaves it alone. With the value check only, it would wrongly become INTERVAL.

The counter alone is not enough either, because an end notice can come late. Suppose notifyInputEnd arrives after notifyCardPlay has already set CARD_PLAY. The counter does not move during the forward, so a counter check by itself would replace CARD_PLAY with INTERVAL. Each end notice therefore names the phase it may close: TURN, INPUT or USER_ATTACK. notifyEnemyPhaseEnd names both ENEMY and ENEMY_ATTACK, since the enemy phase may close with or without an attack. BATTLE_END is named by none of them, so a straggling end notice cannot reopen a finished battle.

An ordinary sequence shows the difference. Today notifyUserAttack, notifyUserAttackEnd, notifyEnemyPhase, notifyEnemyAttack and notifyEnemyPhaseEnd give the direction an action start, an action end, an enemy phase, an action start and an action end, and the manager can say nothing about any of them. With the record, the direction gets the same five calls in the same order, while flowPhase reads USER_ATTACK, then INTERVAL, then ENEMY, then ENEMY_ATTACK, then INTERVAL after each one returns.

Continue is not a phase of its own in my view, because it interrupts one. If it were stored in flowPhase, the interrupted part would be lost and would have to be restored later. A separate flag leaves the phase readable while the continue is open. notifyContinue raises it and notifyContinueEnd lowers it, each before its forward, so a nested continue notice cannot be overwritten. notifyBattleEnd lowers it too, because a declined continue probably ends the battle and may never bring notifyContinueEnd.

A new battle must not inherit any of this. initialize already releases a previous direction before it creates the next, so right after that I reset the phase to NONE and the continue flag to false. Doing it after the old direction's release means that anything it announces on its way out is cleared as well. release itself needs nothing more, as the header says it deletes the singleton instance and a later battle needs a new one.

I leave notifyCardPlayDirection as a plain forward. It is the notice that BattleDirection2D itself sends, so it most likely marks a step within card play and not the start of a new part. The caller in BattleResultCmd that sends notifyTurnPhase needs no change, as no signature moves. If m_direction is null, a notify method still fails at the same forward as before; an opening notice will merely have recorded its phase first.

Tests should use a stub direction that reads flowPhase inside its callbacks. They should pin USER_ATTACK and ENEMY_ATTACK during both notifyActionStart and notifyActionEnd, and INTERVAL once the end notice has returned. They should cover a stub that sends notifyUserAttack from within notifyActionEnd, a notifyInputEnd that follows notifyCardPlay, and an end notice after notifyBattleEnd. Continue needs a check that the phase survives it, and a second initialize should bring back NONE and false.

@@ -4,6 +4,9 @@
  * those methods use m_direction without a null check. release tears the direction down, destroys
  * the battle UI singletons and then deletes this manager's own singleton instance. A later battle
  * therefore needs the manager created and initialized again.
+ * The notifications also leave a record of how far the battle flow has come. flowPhase and
+ * isContinuing only read that record, so unlike the forwarding methods they may be used before
+ * initialize has succeeded.
  */
 using UnityEngine;
 
@@ -14,6 +17,58 @@
 	/// null for any other mode.
 	/// </summary>
 	private BattleDirectionBase m_direction;
+
+	/// <summary>
+	/// The parts of the battle flow. INTERVAL means that one part has ended and the next one has
+	/// not been announced yet.
+	/// </summary>
+	public enum FLOW_PHASE
+	{
+		NONE,
+		BATTLE_START,
+		TURN,
+		USER,
+		INPUT,
+		CARD_PLAY,
+		USER_ATTACK,
+		ENEMY,
+		ENEMY_ATTACK,
+		INTERVAL,
+		BATTLE_END
+	}
+
+	private FLOW_PHASE m_flow_phase;
+
+	/// <summary>
+	/// Goes up with every phase change, so that an end notice can tell whether the flow moved on
+	/// while the direction was handling it.
+	/// </summary>
+	private int m_flow_serial;
+
+	private bool m_is_continuing;
+
+	/// <summary>
+	/// The part of the battle that is running now. It is already set when the direction receives
+	/// the notice that opens the part.
+	/// </summary>
+	public FLOW_PHASE flowPhase
+	{
+		get
+		{
+			return this.m_flow_phase;
+		}
+	}
+
+	/// <summary>
+	/// True while a continue is pending. flowPhase keeps the part that the continue interrupted.
+	/// </summary>
+	public bool isContinuing
+	{
+		get
+		{
+			return this.m_is_continuing;
+		}
+	}
 
 	public BattleDirectionMgr()
 	{
@@ -28,6 +83,9 @@
 			this.m_direction.release();
 			this.m_direction = null;
 		}
+		// Nothing that the previous battle recorded may carry over into the new one.
+		this.enterFlowPhase(FLOW_PHASE.NONE);
+		this.m_is_continuing = false;
 		BATTLE5_MODE bATTLE5_MODE = battle_mode;
 		switch (bATTLE5_MODE)
 		{
@@ -145,46 +203,58 @@
 
 	public void notifyBattleStart()
 	{
+		this.enterFlowPhase(FLOW_PHASE.BATTLE_START);
 		this.m_direction.notifyBattleStart();
 	}
 
 	public void notifyBattleEnd()
 	{
+		this.enterFlowPhase(FLOW_PHASE.BATTLE_END);
+		this.m_is_continuing = false;
 		this.m_direction.notifyBattleEnd();
 	}
 
 	public void notifyTurnPhase()
 	{
+		this.enterFlowPhase(FLOW_PHASE.TURN);
 		this.m_direction.notifyTurnPhase();
 	}
 
 	public void notifyTurnPhaseEnd()
 	{
+		int serial = this.m_flow_serial;
 		this.m_direction.notifyTurnPhaseEnd();
+		this.leaveFlowPhase(FLOW_PHASE.TURN, serial);
 	}
 
 	public void notifyUserPhase()
 	{
+		this.enterFlowPhase(FLOW_PHASE.USER);
 		this.m_direction.notifyUserPhase();
 	}
 
 	public void notifyInputStart()
 	{
+		this.enterFlowPhase(FLOW_PHASE.INPUT);
 		this.m_direction.notifyInputStart();
 	}
 
 	public void notifyInputEnd()
 	{
+		int serial = this.m_flow_serial;
 		this.m_direction.notifyInputEnd();
+		this.leaveFlowPhase(FLOW_PHASE.INPUT, serial);
 	}
 
 	public void notifyCardPlay()
 	{
+		this.enterFlowPhase(FLOW_PHASE.CARD_PLAY);
 		this.m_direction.notifyCardPlay();
 	}
 
 	public void notifyCardPlayAuto()
 	{
+		this.enterFlowPhase(FLOW_PHASE.CARD_PLAY);
 		this.m_direction.notifyCardPlayAuto();
 	}
 
@@ -195,40 +265,51 @@
 
 	/// <summary>
 	/// User and enemy attacks both map to notifyActionStart on the direction. The user-attack-end
-	/// and enemy-phase-end notices both map to notifyActionEnd.
+	/// and enemy-phase-end notices both map to notifyActionEnd. The direction can read flowPhase
+	/// in either call to tell the two sides apart.
 	/// </summary>
 	public void notifyUserAttack()
 	{
+		this.enterFlowPhase(FLOW_PHASE.USER_ATTACK);
 		this.m_direction.notifyActionStart();
 	}
 
 	public void notifyUserAttackEnd()
 	{
+		int serial = this.m_flow_serial;
 		this.m_direction.notifyActionEnd();
+		this.leaveFlowPhase(FLOW_PHASE.USER_ATTACK, serial);
 	}
 
 	public void notifyEnemyPhase()
 	{
+		this.enterFlowPhase(FLOW_PHASE.ENEMY);
 		this.m_direction.notifyEnemyPhase();
 	}
 
 	public void notifyEnemyAttack()
 	{
+		this.enterFlowPhase(FLOW_PHASE.ENEMY_ATTACK);
 		this.m_direction.notifyActionStart();
 	}
 
 	public void notifyEnemyPhaseEnd()
 	{
+		int serial = this.m_flow_serial;
 		this.m_direction.notifyActionEnd();
+		this.leaveFlowPhase(FLOW_PHASE.ENEMY, serial);
+		this.leaveFlowPhase(FLOW_PHASE.ENEMY_ATTACK, serial);
 	}
 
 	public void notifyContinue()
 	{
+		this.m_is_continuing = true;
 		this.m_direction.notifyContinue();
 	}
 
 	public void notifyContinueEnd()
 	{
+		this.m_is_continuing = false;
 		this.m_direction.notifyContinueEnd();
 	}
 
@@ -266,4 +347,22 @@
 	{
 		this.m_direction.notifyBtlDebugCmd();
 	}
+
+	private void enterFlowPhase(FLOW_PHASE phase)
+	{
+		this.m_flow_phase = phase;
+		this.m_flow_serial++;
+	}
+
+	/// <summary>
+	/// Called after an end notice has been forwarded. serial is the value from before the forward.
+	/// A phase that the notice does not belong to, or that was entered meanwhile, stays as it is.
+	/// </summary>
+	private void leaveFlowPhase(FLOW_PHASE phase, int serial)
+	{
+		if (this.m_flow_phase == phase && this.m_flow_serial == serial)
+		{
+			this.enterFlowPhase(FLOW_PHASE.INTERVAL);
+		}
+	}
 }
